The front end never recovers once the back end it talks to stops. After the back end announces its shutdown, or simply dies, the front end keeps holding the same dead proxy. Every later approve, cancel or printer-conversion call fails, and asking for the anchorage again returns that same broken connection. The only fix is to restart the front end.

The front end should reconnect by itself on the next call once the back end has shut down or a call to it has failed. Anything already subscribed to the job and shutdown events should keep receiving them from the new connection. If the back end is still unreachable, the call should fail as the first connection attempt does, and a later call should try again.

Today all the connection work happens once, in the private constructor. It builds an IpcChannel with a randomly suffixed port name and registers it. It then gets a proxy from Activator.GetObject for the fixed URL ipc://NorvoTo_Backend/Span.rem. Finally it chains the proxy's three events through a FrontEndAnchorArm into this class's own events. GetAnchorage caches the result in _Instance. From then on ApproveJob, CancelJob and ConvertNetworkPrinter call _Pier directly, and they only check that it is not null.

That design assumes the back end outlives the front end. The back end does stop, though, and it says so: it raises BackendShutdown, for example with the text "Service stopping" when its service is stopped. BackendShutdownHandler forwards that event and does nothing else. So _Pier still points at a proxy for a port nobody is listening on. The next ApproveJob goes out over IPC and fails with a RemotingException. Every call after that fails the same way, because nothing ever replaces the proxy. GetAnchorage cannot help, because _Instance is not null and the constructor never runs again.

A concrete case: the back end stops, and the user then approves a job. Under the present lines BackendShutdown fires and the UI hears it. Then ApproveJob calls _Pier.ApproveJob(e) on the dead proxy and throws, and this happens on every later approval even after the back end is running again. Under the new lines the shutdown sets _ConnectionLost to true. The next ApproveJob goes through GetPier, which sees the flag and calls Disconnect. That unregisters the old channel and drops the proxy and the arm. Connect then registers a fresh channel with a new random suffix, obtains a new proxy, subscribes a new FrontEndAnchorArm, and the approval goes to the restarted back end.

I keep the single Anchorage instance and reconnect inside it rather than clearing _Instance and letting GetAnchorage build a new one. The reason is the public events. The UI subscribes to JobPosted, JobCompleted and BackendShutdown on the instance it got from GetAnchorage. A new instance would start with no subscribers, and events from the restarted back end would go nowhere. Inside the same instance, the new arm is wired to the same private handlers, which raise the same public events. The subscribers never notice the swap.

To make that possible I split the constructor into Connect and Disconnect, and the constructor just calls Connect. The channel moves from a local variable to a field, _FrontEndChannel, so Disconnect can unregister it later. The body of Connect is the old constructor body, with that assignment and the catch block changed. Connect also resets _ConnectionLost at its start, so a connection that finishes setting up counts as healthy.

Disconnect deliberately does not unsubscribe the old arm from the proxy's events. Removing a handler from a proxy event is itself a remote call, and the back end is usually gone by then, so it would only throw. Instead Disconnect removes this class's handlers from the old arm's events and drops the arm. If a late call from the old back end process still reached it, nothing would be raised twice. It then unregisters the channel if there is one and clears _Pier.

Unregistering before registering again is not optional. The hashtable passed to IpcChannel sets no channel name, so every channel this class creates gets the default name. Registering a second channel under a name that is already registered throws a RemotingException. The random port suffix avoids clashes between processes, but it does nothing about that name clash within one process.

Connect's catch block used to unregister the channel and rethrow. It now calls Disconnect and rethrows. That still releases the channel, and it also clears the arm and the proxy after a half-finished setup. If the constructor fails, _Instance stays null as before, so GetAnchorage still retries the whole setup. If a reconnect fails, _Pier is left null, so the next call's GetPier tries again. One edge stays as it was: if RegisterChannel itself throws, the catch still tries to unregister a channel that never got registered, exactly as the old catch did. I leave that behaviour alone.

The shutdown handler must not tear the connection down itself. It runs inside a call that the back end makes into the anchor arm over this very channel, and unregistering the channel there would pull it out from under the reply. So BackendShutdownHandler only sets the volatile _ConnectionLost flag and forwards the event as before. The actual teardown waits for the next outgoing call.

The back end can also die without announcing anything. To cover that, each of the three calls catches RemotingException, sets _ConnectionLost and rethrows with a bare throw. The caller sees the same exception it sees today, and the call after it reconnects. I use a bare throw and no variable in those catches because the methods' parameter is already named e.

The notification arrives on a remoting thread while calls come from the UI, so GetPier does its check and reconnect under a private lock object. That stops two callers from both unregistering and registering channels at once. The flag is volatile so that the write from the remoting thread is seen by the calling thread.

Some comments become false and need updating. The header comment no longer holds, because calls may reconnect first. The summary on ApproveJob said a missing proxy makes the call do nothing silently. Now a missing proxy triggers a connection attempt whose failure reaches the caller, and the call does nothing only if GetObject hands back no proxy at all. The catch comment also has to explain both retry paths. The IsWellKnownClientType guard already keeps a reconnect from registering the client type twice, so it stays as it is. The URL, the port name scheme and the type filter level also stay exactly as they are, since the back end depends on them.

A test should pin down several things. It should raise BackendShutdown through the arm and then check that the next ApproveJob registers a new channel and calls the new proxy. It should check that a RemotingException from CancelJob is rethrown unchanged and that the following call reconnects. When reconnecting fails because the back end is still down, the setup exception should reach the caller and a later call should retry. Finally, a handler attached to JobPosted before the restart should still fire for jobs posted after it.

@@ -2,7 +2,8 @@
  * Connects the front end to a back-end process over .NET Remoting IPC and relays its events. One
  * instance, created lazily by GetAnchorage, registers a two-way IPC channel, obtains a proxy to
  * the back end's remote object and chains the proxy's three events through a FrontEndAnchorArm
- * into this class's own events. Calls from the front end go straight to the proxy.
+ * into this class's own events. Calls from the front end go to the proxy, after first building a
+ * fresh connection when the back end has shut down or an earlier call to it failed.
  */
 using System;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -16,8 +17,23 @@
         private static Anchorage _Instance;
         private IFrontEndPier _Pier;
         private FrontEndAnchorArm _AnchorArm;
+        private IpcChannel _FrontEndChannel;
+        // Set when the back end announces its shutdown or a call to it fails, so the next call
+        // builds a new connection instead of using the dead proxy.
+        private volatile bool _ConnectionLost;
+        private readonly object _ConnectionLock = new object();
         private Anchorage()
         {
+            Connect();
+        }
+
+        /// <summary>
+        /// Registers a new channel, obtains a proxy and chains its events into this class's events.
+        /// On failure everything is released again and the exception is rethrown.
+        /// </summary>
+        private void Connect()
+        {
+            _ConnectionLost = false;
             BinaryServerFormatterSinkProvider _ServerProvider = new BinaryServerFormatterSinkProvider();
             BinaryClientFormatterSinkProvider _ClientProvider = new BinaryClientFormatterSinkProvider();
             // The back end only calls the anchor arm with event arguments, so the front end's own
@@ -31,7 +47,7 @@
             // URL below targets the unsuffixed port.
             _hashTable["portName"] = "NorvoTo_Backend" + rand.Next().ToString();
             _hashTable["authorizedGroup"] = "Everyone";
-            IpcChannel _FrontEndChannel = new IpcChannel
+            _FrontEndChannel = new IpcChannel
                                  (_hashTable, _ClientProvider, _ServerProvider);
             try
             {
@@ -64,12 +80,52 @@
             }
             catch (Exception e)
             {
-                // After a failure the channel is released and _Instance stays null, so a later
-                // GetAnchorage call can retry the whole setup.
+                // After a failure the channel is released and the proxy dropped. In the constructor
+                // _Instance stays null, so a later GetAnchorage call can retry the whole setup; on a
+                // reconnect the next call to the back end retries it.
+                Disconnect();
+                throw e;
+            }
+            
+        }
+
+        /// <summary>
+        /// Drops the current connection without contacting the back end, which may already be gone.
+        /// The old anchor arm is detached so a late call into it raises nothing, and the channel is
+        /// unregistered so a new one of the same name can be registered.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (_AnchorArm != null)
+            {
+                _AnchorArm.JobPosted -= new JobPostedHandler(JobPostedHandler);
+                _AnchorArm.JobCompleted -= new JobCompletedHandler(JobCompletedHandler);
+                _AnchorArm.BackendShutdown -= new BackendShutdownHandler(BackendShutdownHandler);
+                _AnchorArm = null;
+            }
+            if (_FrontEndChannel != null)
+            {
                 ChannelServices.UnregisterChannel(_FrontEndChannel);
-                throw e;
-            }
-            
+                _FrontEndChannel = null;
+            }
+            _Pier = null;
+        }
+
+        /// <summary>
+        /// Returns the proxy to call, first replacing the connection when the back end has shut down
+        /// or an earlier call failed. A failed reconnect throws as the first setup does.
+        /// </summary>
+        private IFrontEndPier GetPier()
+        {
+            lock (_ConnectionLock)
+            {
+                if (_Pier == null || _ConnectionLost)
+                {
+                    Disconnect();
+                    Connect();
+                }
+                return _Pier;
+            }
         }
 
         /// <summary>
@@ -87,6 +143,9 @@
         }
         private void BackendShutdownHandler(BackendShutdownEventArgs e)
         {
+            // The proxy is useless once the back end stops, so the next call reconnects. The channel
+            // is not torn down here because this runs inside a call from the back end over it.
+            _ConnectionLost = true;
             if (BackendShutdown != null)
                 BackendShutdown(e);
         }
@@ -104,29 +163,58 @@
         public event JobCompletedHandler JobCompleted;
         public event BackendShutdownHandler BackendShutdown;
         /// <summary>
-        /// Without a proxy the call does nothing and reports nothing.
+        /// A lost connection is rebuilt first, and a failure to rebuild it reaches the caller. A
+        /// failed call is rethrown and makes the next call reconnect. Without a proxy the call does
+        /// nothing.
         /// </summary>
         public void ApproveJob(JobApprovedCancelledEventArgs e)
         {
-            if (_Pier != null)
-            {
-                _Pier.ApproveJob(e);
+            IFrontEndPier pier = GetPier();
+            if (pier != null)
+            {
+                try
+                {
+                    pier.ApproveJob(e);
+                }
+                catch (RemotingException)
+                {
+                    _ConnectionLost = true;
+                    throw;
+                }
             }
         }
 
         public void CancelJob(JobApprovedCancelledEventArgs e)
         {
-            if (_Pier != null)
-            {
-                _Pier.CancelJob(e);
+            IFrontEndPier pier = GetPier();
+            if (pier != null)
+            {
+                try
+                {
+                    pier.CancelJob(e);
+                }
+                catch (RemotingException)
+                {
+                    _ConnectionLost = true;
+                    throw;
+                }
             }
         }
 
         public void ConvertNetworkPrinter(NewNetworkPrinterEventArgs e)
         {
-            if (_Pier != null)
-            {
-                _Pier.ConvertNetworkPrinter(e);
+            IFrontEndPier pier = GetPier();
+            if (pier != null)
+            {
+                try
+                {
+                    pier.ConvertNetworkPrinter(e);
+                }
+                catch (RemotingException)
+                {
+                    _ConnectionLost = true;
+                    throw;
+                }
             }
         }
     }
